The alert class writes its XML fragment in one method and rebuilds its fields from the same XML in another, yet nothing ties the two together. Every element name is spelled out separately on each side, and the rule for writing an unset date as an empty element is repeated in full for all five dates. A typo or a rename on one side would compile and quietly lose a value. Tidy this up so that each shared element name and the date rule are stated once. The XML produced, its element order and the values read back must stay exactly as they are.

gsXml and gbInit are two halves of one format. The first appends one element per field to a FastString, the second reads each field back from a child element of the node it is given. The only thing that makes them agree is that the same string literal appears in both, for instance "ExternalAlertID" in the msGetXmlElement call and again in the msGetXmlText call.

For dates it is worse. Each of the five dates in gsXml takes an if and an else, and each branch carries its own copy of the element name. With the read in gbInit, a name such as "CreationDate" is typed three times. The comment above the CreationDate read even explains that it uses the same element gsXml writes, which is a sentence doing the work that a shared definition should do.

The cost shows up when someone changes one side. If the writer said "RecieveDate" in one branch, the code would compile and the wrong element would appear only for the alerts that take that branch. gbInit would then look for "ReceiveDate" and not find it. What the reader helper returns for a missing element I still have to check, but the real value would be lost in any case.

The first step is therefore to give the sixteen shared element names one home, as private constants next to the fields. Both methods then refer to msElemReceiveDate and its siblings. A misspelled identifier is a compile error, and a wrong value in the constant is at least wrong on both sides, so an alert still survives the trip through its own XML.

I keep the constants private. They describe how this class writes and reads itself, and nothing I know of outside needs them. The callers I know of build alerts from API responses through gbInitializeAlertType, and a description lookup switches over the wfResolutionStatus members. Neither depends on element names, and no public signature moves.

Not every literal becomes a constant. ResolutionStatusDesc is written by gsXml but gbInit never reads it, so there is no second spelling to keep in step, and the surrounding MyAlert tags are likewise only written there. Leaving those literals in place makes the constant group mean exactly one thing: a name that both directions have to agree on.

The second step is the date rule. All five blocks have the same shape: if the date differs from DataTypeFunctions.dtNull, write it through gsCStr, otherwise write string.Empty under the same name. Only the name and the date vary, so a private static method taking those two, msGetDateXmlElement, can hold the rule. It returns the element text, in the manner of msGetXmlElement, so gsXml keeps its uniform run of bAppend calls.

Reading has a smaller mirror of this. Five assignments in gbInit nest msGetXmlText inside gdtCDate. I give that pair a helper as well, mdtGetXmlDate, so that a date is read with one call just as Read is read with mbGetXmlText and FolderID with mlGetXmlText. The nesting order stays the same, so the conversion receives the same text as it does today.

Take an alert whose dtExpirationDate equals dtNull. At present the condition is false, the else branch runs, and msGetXmlElement receives "ExpirationDate" and string.Empty. Under the new lines msGetDateXmlElement receives msElemExpirationDate, which is "ExpirationDate", fails the same comparison and makes the same call with string.Empty. The appended text is identical.

Now take dtReceiveDate set to 5 March 2009, 10:00. Today the if branch passes "ReceiveDate" and the gsCStr result for that date to msGetXmlElement. The helper passes the same two arguments. Its parameter is typed DateTime, like the property, so gsCStr is called with the same static type as before. That matters because gsCStr is also called with a bool, a long and an enum here, and is probably overloaded.

A tempting further step is a table of fields that drives both methods, with a name, a getter and a setter for each. I decide against it. The fields differ in type, Subject and Text go through msGetCDataXmlElement, and the status needs a cast on the way back. Such a table would need special cases for each of these and would be harder to read than two plain sequences. Folding the date rule into ToolFunctions would reach into shared code for a need that only this class demonstrates.

The order of elements in gsXml has to stay, since stored fragments or stylesheets may probably rely on it. I keep the sequence as it is: CreationDate, ReceiveDate, ExpirationDate, LastReadDate, then the status pair, then ResolutionDate and the rest. The assignment order in gbInit also stays, so if a conversion throws, the same fields have been set by that point.

Two comments need attention. The summary of gsXml describes the date branching in detail, and that description now belongs on the helper, with the summary pointing to it. The remark in gbInit about CreationDate being the same element that gsXml writes becomes redundant, because the shared constant says it for every field. The remark about casting the status by number remains accurate and stays.

A useful test fills a MyAlert, calls gsXml, loads the result as a node and passes it to gbInit on a fresh instance, then compares all sixteen properties. It should run once with every date set and once with every date equal to dtNull. A second check should pin the literal element names and their order in the output, because a round trip alone would still pass if a constant's value were altered, and existing saved XML would then stop being readable.

@@ -50,6 +50,26 @@
 		/// </summary>
 		private wfResolutionStatus moResolutionStatus   ;
 		private DateTime mdtResolutionDate              ;
+
+		// Names of the elements that gsXml writes and gbInit reads back. Both methods use these
+		// constants, so the two sides cannot drift apart. The values are part of the XML format
+		// and must not change.
+		private const string msElemAlertID          = "AlertID"          ;
+		private const string msElemCreationDate     = "CreationDate"     ;
+		private const string msElemReceiveDate      = "ReceiveDate"      ;
+		private const string msElemExpirationDate   = "ExpirationDate"   ;
+		private const string msElemLastReadDate     = "LastReadDate"     ;
+		private const string msElemResolutionStatus = "ResolutionStatus" ;
+		private const string msElemResolutionDate   = "ResolutionDate"   ;
+		private const string msElemRead             = "Read"             ;
+		private const string msElemFolderID         = "FolderID"         ;
+		private const string msElemItemID           = "ItemID"           ;
+		private const string msElemExternalAlertID  = "ExternalAlertID"  ;
+		private const string msElemPriority         = "Priority"         ;
+		private const string msElemRecipientUserID  = "RecipientUserID"  ;
+		private const string msElemSender           = "Sender"           ;
+		private const string msElemSubject          = "Subject"          ;
+		private const string msElemText             = "Text"             ;
 
 		public string sAlertID {
 		    get { return msAlertID ; }
@@ -155,56 +175,58 @@
 		}
 
 		/// <summary>
-		/// Appends elements in a fixed order to a FastString and returns its sString. Each date is
-		/// written through gsCStr only when it differs from DataTypeFunctions.dtNull, and as an
-		/// empty element otherwise, so every field yields an element either way. oClientInfo is
-		/// used only to look up the status description.
+		/// Renders one date as an element. The date is written through gsCStr when it differs from
+		/// DataTypeFunctions.dtNull, and as an empty element otherwise.
+		/// </summary>
+		private static string msGetDateXmlElement( string sName , DateTime dtValue ) {
+                    if( dtValue != DataTypeFunctions.dtNull )
+			return ToolFunctions.msGetXmlElement( sName , DataTypeFunctions.gsCStr( dtValue ) ) ;
+
+                    return ToolFunctions.msGetXmlElement( sName , string.Empty ) ;
+		}
+
+		/// <summary>
+		/// Appends elements in a fixed order to a FastString and returns its sString. Dates go
+		/// through msGetDateXmlElement, which yields an element even for dtNull, so every field is
+		/// always present. oClientInfo is used only to look up the status description.
 		/// </summary>
 		public string gsXml( ClientInfo oClientInfo ) {
                     FastString oXml = new FastString() ;
 
                     oXml.bAppend( "<MyAlert>" ) ;	
-                    oXml.bAppend( ToolFunctions.msGetXmlElement( "AlertID" , sAlertID ) ) ;
-                    if( dtCreationDate != DataTypeFunctions.dtNull )	
-			oXml.bAppend( ToolFunctions.msGetXmlElement( "CreationDate" , DataTypeFunctions.gsCStr( dtCreationDate ) ) ) ;
-                    else
-			oXml.bAppend( ToolFunctions.msGetXmlElement( "CreationDate" , string.Empty ) ) ;
-                    if( dtReceiveDate != DataTypeFunctions.dtNull )	
-			oXml.bAppend( ToolFunctions.msGetXmlElement( "ReceiveDate" , DataTypeFunctions.gsCStr( dtReceiveDate ) ) ) ;
-                    else	
-			oXml.bAppend( ToolFunctions.msGetXmlElement( "ReceiveDate" , string.Empty ) ) ;
-                    if( dtExpirationDate != DataTypeFunctions.dtNull )	
-			oXml.bAppend( ToolFunctions.msGetXmlElement( "ExpirationDate" , DataTypeFunctions.gsCStr( dtExpirationDate ) ) ) ;
-                    else	
-			oXml.bAppend( ToolFunctions.msGetXmlElement( "ExpirationDate" , string.Empty ) ) ;
-                    if( dtLastReadDate != DataTypeFunctions.dtNull )	
-			oXml.bAppend( ToolFunctions.msGetXmlElement( "LastReadDate" , DataTypeFunctions.gsCStr( dtLastReadDate ) ) ) ;
-                    else	
-			oXml.bAppend( ToolFunctions.msGetXmlElement( "LastReadDate" , string.Empty ) ) ;
+                    oXml.bAppend( ToolFunctions.msGetXmlElement( msElemAlertID , sAlertID ) ) ;
+                    oXml.bAppend( msGetDateXmlElement( msElemCreationDate , dtCreationDate ) ) ;
+                    oXml.bAppend( msGetDateXmlElement( msElemReceiveDate , dtReceiveDate ) ) ;
+                    oXml.bAppend( msGetDateXmlElement( msElemExpirationDate , dtExpirationDate ) ) ;
+                    oXml.bAppend( msGetDateXmlElement( msElemLastReadDate , dtLastReadDate ) ) ;
                     // The status is written twice: its gsCStr form under ResolutionStatus, which
                     // gbInit reads back, and a description from gsGetAlertResolutionStatusDesc
                     // under ResolutionStatusDesc, which gbInit ignores.
-                    oXml.bAppend( ToolFunctions.msGetXmlElement( "ResolutionStatus" , DataTypeFunctions.gsCStr( oResolutionStatus ) ) ) ;
+                    oXml.bAppend( ToolFunctions.msGetXmlElement( msElemResolutionStatus , DataTypeFunctions.gsCStr( oResolutionStatus ) ) ) ;
                     oXml.bAppend( ToolFunctions.msGetXmlElement( "ResolutionStatusDesc" , ToolFunctions.gsGetAlertResolutionStatusDesc( oClientInfo , oResolutionStatus ) ) ) ;
-                    if( dtResolutionDate != DataTypeFunctions.dtNull )	
-			oXml.bAppend( ToolFunctions.msGetXmlElement( "ResolutionDate" , DataTypeFunctions.gsCStr( dtResolutionDate ) ) ) ;
-                    else	
-			oXml.bAppend( ToolFunctions.msGetXmlElement( "ResolutionDate" , string.Empty ) ) ;
-                    oXml.bAppend( ToolFunctions.msGetXmlElement( "Read" , DataTypeFunctions.gsCStr( bRead ) ) ) ;
-                    oXml.bAppend( ToolFunctions.msGetXmlElement( "FolderID" , DataTypeFunctions.gsCStr( lFolderID ) ) ) ;
-                    oXml.bAppend( ToolFunctions.msGetXmlElement( "ItemID" , sItemID ) ) ;
-                    oXml.bAppend( ToolFunctions.msGetXmlElement( "ExternalAlertID" , sExternalAlertID ) ) ;
-                    oXml.bAppend( ToolFunctions.msGetXmlElement( "Priority" , sPriority ) ) ;
-                    oXml.bAppend( ToolFunctions.msGetXmlElement( "RecipientUserID" , sRecipientUserID ) ) ;
-                    oXml.bAppend( ToolFunctions.msGetXmlElement( "Sender" , sSender ) ) ;
+                    oXml.bAppend( msGetDateXmlElement( msElemResolutionDate , dtResolutionDate ) ) ;
+                    oXml.bAppend( ToolFunctions.msGetXmlElement( msElemRead , DataTypeFunctions.gsCStr( bRead ) ) ) ;
+                    oXml.bAppend( ToolFunctions.msGetXmlElement( msElemFolderID , DataTypeFunctions.gsCStr( lFolderID ) ) ) ;
+                    oXml.bAppend( ToolFunctions.msGetXmlElement( msElemItemID , sItemID ) ) ;
+                    oXml.bAppend( ToolFunctions.msGetXmlElement( msElemExternalAlertID , sExternalAlertID ) ) ;
+                    oXml.bAppend( ToolFunctions.msGetXmlElement( msElemPriority , sPriority ) ) ;
+                    oXml.bAppend( ToolFunctions.msGetXmlElement( msElemRecipientUserID , sRecipientUserID ) ) ;
+                    oXml.bAppend( ToolFunctions.msGetXmlElement( msElemSender , sSender ) ) ;
                     // Subject and Text, the free-form fields, go through msGetCDataXmlElement,
                     // while every other value uses msGetXmlElement.
-                    oXml.bAppend( ToolFunctions.msGetCDataXmlElement( "Subject" , sSubject ) ) ;
-                    oXml.bAppend( ToolFunctions.msGetCDataXmlElement( "Text" , sText ) )   ;
+                    oXml.bAppend( ToolFunctions.msGetCDataXmlElement( msElemSubject , sSubject ) ) ;
+                    oXml.bAppend( ToolFunctions.msGetCDataXmlElement( msElemText , sText ) )   ;
                     oXml.bAppend( "</MyAlert>" ) ;	
 
                     return oXml.sString ;	
                 }
+
+		/// <summary>
+		/// Reads the child element sName of oNode and converts its text with gdtCDate.
+		/// </summary>
+		private static DateTime mdtGetXmlDate( XmlNode oNode , string sName ) {
+		    return DataTypeFunctions.gdtCDate( ToolFunctions.msGetXmlText( oNode , sName ) ) ;
+		}
 
 		/// <summary>
 		/// Reverses gsXml by reading each field from the child element of oNode with the same name.
@@ -214,26 +236,24 @@
 		/// true.
 		/// </summary>
 		public bool gbInit( XmlNode oNode ) {
-		    mbRead            =  ToolFunctions.mbGetXmlText( oNode , "Read" )                                ;
-		    // The creation date is read from CreationDate, the same element that gsXml writes,
-		    // so it round-trips through gsXml output.
-		    mdtCreationDate   =  DataTypeFunctions.gdtCDate( ToolFunctions.msGetXmlText( oNode , "CreationDate" ) )          ;
-		    mdtExpirationDate =  DataTypeFunctions.gdtCDate( ToolFunctions.msGetXmlText( oNode , "ExpirationDate" ) )       ;
-		    mdtLastReadDate   =  DataTypeFunctions.gdtCDate( ToolFunctions.msGetXmlText( oNode , "LastReadDate" ) )         ;
-		    mdtReceiveDate    =  DataTypeFunctions.gdtCDate( ToolFunctions.msGetXmlText( oNode , "ReceiveDate" ) )          ;
-		    mdtResolutionDate =  DataTypeFunctions.gdtCDate( ToolFunctions.msGetXmlText( oNode , "ResolutionDate" ) )       ;
-		    mlFolderID        =  ToolFunctions.mlGetXmlText( oNode , "FolderID" )                            ;
+		    mbRead            =  ToolFunctions.mbGetXmlText( oNode , msElemRead )     ;
+		    mdtCreationDate   =  mdtGetXmlDate( oNode , msElemCreationDate )          ;
+		    mdtExpirationDate =  mdtGetXmlDate( oNode , msElemExpirationDate )        ;
+		    mdtLastReadDate   =  mdtGetXmlDate( oNode , msElemLastReadDate )          ;
+		    mdtReceiveDate    =  mdtGetXmlDate( oNode , msElemReceiveDate )           ;
+		    mdtResolutionDate =  mdtGetXmlDate( oNode , msElemResolutionDate )        ;
+		    mlFolderID        =  ToolFunctions.mlGetXmlText( oNode , msElemFolderID ) ;
 		    // The status text is converted with glCInt and cast by number, so a stored 1 gives
 		    // ResolvedByAutoResolution.
-		    moResolutionStatus = (wfResolutionStatus)( DataTypeFunctions.glCInt( ToolFunctions.msGetXmlText( oNode , "ResolutionStatus" ) ) ) ;
-                    msAlertID          =  ToolFunctions.msGetXmlText( oNode , "AlertID" )                             ;
-                    msExternalAlertID  =  ToolFunctions.msGetXmlText( oNode , "ExternalAlertID" )                     ;
-                    msItemID           =  ToolFunctions.msGetXmlText( oNode , "ItemID" )                              ;
-                    msPriority         =  ToolFunctions.msGetXmlText( oNode , "Priority" )                            ;
-                    msRecipientUserID  =  ToolFunctions.msGetXmlText( oNode , "RecipientUserID" )                     ;
-                    msSender           =  ToolFunctions.msGetXmlText( oNode , "Sender" )                              ;
-                    msSubject          =  ToolFunctions.msGetXmlText( oNode , "Subject" )                             ;
-                    msText             =  ToolFunctions.msGetXmlText( oNode , "Text" )                                ;
+		    moResolutionStatus = (wfResolutionStatus)( DataTypeFunctions.glCInt( ToolFunctions.msGetXmlText( oNode , msElemResolutionStatus ) ) ) ;
+                    msAlertID          =  ToolFunctions.msGetXmlText( oNode , msElemAlertID )         ;
+                    msExternalAlertID  =  ToolFunctions.msGetXmlText( oNode , msElemExternalAlertID ) ;
+                    msItemID           =  ToolFunctions.msGetXmlText( oNode , msElemItemID )          ;
+                    msPriority         =  ToolFunctions.msGetXmlText( oNode , msElemPriority )        ;
+                    msRecipientUserID  =  ToolFunctions.msGetXmlText( oNode , msElemRecipientUserID ) ;
+                    msSender           =  ToolFunctions.msGetXmlText( oNode , msElemSender )          ;
+                    msSubject          =  ToolFunctions.msGetXmlText( oNode , msElemSubject )         ;
+                    msText             =  ToolFunctions.msGetXmlText( oNode , msElemText )            ;
 		    return true ;			
 		}
 	}
